A target machine's file references hand the parent machine only to the files they hold at the moment the parent is assigned. A description file or machine application file that joins afterwards never receives it, and a file that is removed or replaced still points at a machine that no longer holds it. The result therefore depends on call order. Every file should carry the machine while it is held, whenever it joined, and lose it once it is no longer held at all. Files managed before any parent is assigned should behave as they do today.

SetParent stores the new parent and then walks what is held at that instant: the description file if there is one, then each machine application file. Each is cast to FileReference and given the parent. That walk is the only moment at which a file learns its machine, and the comment above the method says as much, because it reaches only the files held at the time of the call.

The four methods that change the set of files know nothing of this. SetDescriptionFile and ResetDescriptionFile just assign the wrapper's Value, and AddMachineApplicationFile and RemoveMachineApplicationFile just forward to the collection. None of them looks at the parent field, so the container and its files can disagree as soon as one of them runs after SetParent. Nothing signals the disagreement either: the container's own Parent keeps returning the machine.

Take a machine M and an application file A. If A is added first and SetParent(M) follows, A receives M. If SetParent(M) comes first and A is added second, A receives nothing, although Parent on the container returns M in both cases. Once the add hands the parent on, both orders leave A with M, which is what somebody reading the container's Parent would expect.

The opposite direction has the same cause. With M assigned and description file D held, setting description file E leaves D still carrying M and gives E nothing. I want E to end with M and D with no parent. The comment on SetParent also says each file passes the parent on to its checksum, so a stale or missing parent probably does not stop at the file itself.

The smallest repair would be a SetParent call inside each add and a null one inside each remove. That is right for the simple case and wrong for two others. A remove for a file that is not held would strip the parent from something this object never owned. And a file held in two roles, say as description file and as application file, would lose its parent when only one role ends.

So I prefer to compare what is held before a change with what is held after it. Each of the four methods takes a list of the held files, makes its change exactly as now, and then lets one shared step settle the parent. A file in the first list but not in the second has left and gets null. A file only in the second has joined and gets the current parent. A file in both is not touched.

The comparison goes by instance, not by equality. I do not know how the collection's Remove matches its argument, and it may well accept an equal but different object. Comparing instances before and after finds the object that really went, whichever way the collection decides. It also means that adding an instance that is already held, or setting the same description file again, causes no second handover.

A double-role example shows the effect. With M assigned and D held both as description file and as application file, the list before a reset is D, D and the list after it is D. D is still present, so it keeps M. Removing it from the application files as well leaves an empty list, and only then does D get null. Passing null to SetDescriptionFile behaves like a reset here, because HasValue is then false and the old file is missing from the second list.

Before any parent is assigned the shared step returns at once. This matters because the factory and the deep copy helpers fill fresh instances, most likely before a machine is known. A file handed over at that stage may already carry some parent, and today adding it does not disturb that. Clearing or overwriting it would be a new effect nobody asks for, so building up an instance first and calling SetParent later gives the same result as now.

The cast needs some thought. SetParent casts hard, so a held file that is not a FileReference makes it throw, and I keep that. The add and set methods accept any IFileReference today, even after a parent is assigned, and turning that into an InvalidCastException would break a call that works. The shared step therefore uses a soft cast and skips other implementations, and the same soft cast passes over a null entry. A later SetParent still throws for such a file as it does now.

Order and failure are worth keeping in mind too. The parent moves only after the wrapper or the collection has accepted the change, so if the collection refuses a file with an exception, neither the new file nor the old ones are altered. SetParent can walk the same list that the comparison uses, description file first and then the application files, which keeps its present order and puts the definition of held in one place. Copying the list on every change is cheap for the handful of files a machine probably has.

Two assumptions still have to be checked. FileReference.SetParent must tolerate null; it probably does, since nothing in SetParent here stops a null parent from being passed through today. The other is sharing: if one file instance sat in the references of two machines, leaving the first would clear the parent that the second had set. The deep copy helpers make new file references for the copy, so sharing is probably not normal, but any caller that moves an instance should remove it before adding it elsewhere.

Tests should pin both orders of add and SetParent, replacement and reset of the description file, and removal of an application file, each with a look at the parent of the files that join and leave. Beyond those I would cover the double-role file, removal of a file that is not held, and changes made with no parent assigned, where the files must keep whatever they had. A last case adds another IFileReference implementation after the parent is assigned and expects no exception. The comments have to follow as well: the one on SetParent should say that later files get the same parent, and the description at the top should mention joining and leaving.

@@ -3,10 +3,14 @@
  * machine. The owner sets the parent, which this class passes on to each held file, and sets
  * WorkingDirectory. Copy2WorkingDirectory then copies the description file first and then each
  * application file into that directory, and each reference afterwards points at its copy.
+ * A file that joins after the parent is set receives the parent when it joins, and a file
+ * that is no longer held loses it.
  */
 namespace torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects.ImmutableObjects
 {
     #region using directives
+
+    using System.Collections.Generic;
 
     using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
     using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
@@ -26,6 +30,9 @@
         /// </summary>
         private readonly SimulationObjectNullable<IFileReference> descriptionFile;
         private readonly ReadOnlyObjectCollection<IFileReference> machineApplicationFiles;
+        /// <summary>
+        /// While this is set, every held FileReference carries it, whenever the file joined.
+        /// </summary>
         private ITargetMachine parent;
 
         /// <summary>
@@ -64,16 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// The new file receives the current parent. The file it replaces loses the parent, unless
+        /// it is also held as a machine application file.
+        /// </summary>
         internal void SetDescriptionFile(IFileReference descriptionFile)
         {
+            List<IFileReference> filesBefore = this.GetHeldFiles();
             this.descriptionFile.Value = descriptionFile;
-        }
-
+            this.PassParentToChangedFiles(filesBefore);
+        }
+
+        /// <summary>
+        /// The file loses the parent, unless it is also held as a machine application file.
+        /// </summary>
         internal void ResetDescriptionFile()
         {
+            List<IFileReference> filesBefore = this.GetHeldFiles();
+
             // Clearing makes HasValue false, so copying and re-parenting skip the description
             // file.
             this.descriptionFile.Value = null;
+            this.PassParentToChangedFiles(filesBefore);
         }
 
         /// <summary>
@@ -87,14 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// The file receives the current parent once the collection has accepted it.
+        /// </summary>
         internal void AddMachineApplicationFile(IFileReference machineApplicationFile)
         {
+            List<IFileReference> filesBefore = this.GetHeldFiles();
             this.machineApplicationFiles.Add(machineApplicationFile);
-        }
-
+            this.PassParentToChangedFiles(filesBefore);
+        }
+
+        /// <summary>
+        /// The file loses the parent, unless it is still held in another place. A file that was not
+        /// held keeps its parent.
+        /// </summary>
         internal void RemoveMachineApplicationFile(IFileReference machineApplicationFile)
         {
+            List<IFileReference> filesBefore = this.GetHeldFiles();
             this.machineApplicationFiles.Remove(machineApplicationFile);
+            this.PassParentToChangedFiles(filesBefore);
         }
 
         #endregion
@@ -113,24 +143,73 @@
         }
 
         /// <summary>
-        /// This reaches only the files held at the time of the call. Each must be a FileReference,
-        /// since it is cast to that type, and each passes the parent on to its checksum.
+        /// This reaches the files held at the time of the call, and files that join later receive
+        /// the same parent when they join. Each file held now must be a FileReference, since it is
+        /// cast to that type, and each passes the parent on to its checksum.
         /// </summary>
         internal void SetParent(ITargetMachine newParent)
         {
             this.parent = newParent;
+            foreach (IFileReference file in this.GetHeldFiles())
+            {
+                ((FileReference)file).SetParent(this.parent);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists the description file first, if there is one, and then each machine application
+        /// file. A file held in two places is listed twice.
+        /// </summary>
+        private List<IFileReference> GetHeldFiles()
+        {
+            var heldFiles = new List<IFileReference>();
             if (this.descriptionFile.HasValue)
             {
-                ((FileReference)this.descriptionFile.Value).SetParent(this.parent);
+                heldFiles.Add(this.descriptionFile.Value);
             }
 
             foreach (IFileReference machineApplicationFile in this.MachineApplicationFiles)
             {
-                ((FileReference)machineApplicationFile).SetParent(this.parent);
-            }
-        }
-
-        #endregion
+                heldFiles.Add(machineApplicationFile);
+            }
+
+            return heldFiles;
+        }
+
+        /// <summary>
+        /// Takes the parent from files that have left since filesBefore was listed and gives it to
+        /// files that have joined. Without a parent all files stay as they are.
+        /// </summary>
+        private void PassParentToChangedFiles(List<IFileReference> filesBefore)
+        {
+            if (this.parent == null)
+            {
+                return;
+            }
+
+            List<IFileReference> filesAfter = this.GetHeldFiles();
+            SetParentOfUnmatchedFiles(filesBefore, filesAfter, null);
+            SetParentOfUnmatchedFiles(filesAfter, filesBefore, this.parent);
+        }
+
+        /// <summary>
+        /// Files are matched by instance, so the result does not depend on how they define
+        /// equality. Files that are not a FileReference are skipped.
+        /// </summary>
+        private static void SetParentOfUnmatchedFiles(
+            List<IFileReference> files, List<IFileReference> otherFiles, ITargetMachine newParent)
+        {
+            foreach (IFileReference file in files)
+            {
+                var fileReference = file as FileReference;
+                if ((fileReference != null) && !otherFiles.Exists(other => object.ReferenceEquals(other, file)))
+                {
+                    fileReference.SetParent(newParent);
+                }
+            }
+        }
 
         /// <summary>
         /// Both containers start empty rather than null, so the loops and HasValue checks work on a
